The settings store cannot cope with a damaged settings file. If the file is empty, cut short or not XML, every read and every write throws, so the main form fails as soon as it asks for its saved placement or port. Each save also rewrites the live file in place, so an interrupted save can leave exactly that kind of damage behind. Reads and writes should carry on with their usual defaults when the file is unreadable. The unreadable file should be kept aside rather than lost, and a save should never leave a half-written settings file.

Both public entry points load the whole settings document before doing anything else. XMLReadSetting creates the file with MakeNewFile when it is missing and then calls toolChangingDoc.Load(xmlFile) with no protection. XMLWriteSettings either loads the existing file or creates it and loads it. Load raises an XmlException for a zero-byte file ("Root element is missing"), for a file that stops partway through an element, and for anything that is not XML. None of these paths catch it, so the exception reaches the caller. The read has a try/catch, but it only wraps the node lookup after the load, so it never sees this failure.

Nothing else in the file can bring such a file back to health. The main form reads MaxClips, its Top and Left placement and the serial Port while starting up. A damaged file therefore blocks startup, and no later write can fix it, because the write fails at the same Load call before it changes anything.

The file also explains how the damage arises. XMLWriteSettings finishes with toolChangingDoc.Save(xmlFile), and MakeNewFile opens an XmlTextWriter straight onto xmlFile. Both truncate the live file first and then stream the new content into it. If the process is killed, the machine loses power, or the writer throws partway through, only a prefix of the document stays on disk. MakeNewFile also has no try/finally around the writer. If a write call throws, the handle stays open until the writer is collected, and for that time the path stays locked against the next attempt.

I want two things, and they serve one goal. First, a save should never expose a half-written file. Second, a file that is damaged anyway, whether from before this change or from outside interference, should not stop the program. For the first, I write every new document to a sibling temporary file, xmlFile plus ".tmp". Only after it is complete does it take the place of the settings file, through File.Replace when a settings file already exists and File.Move when none does. Both run inside one folder, so the swap is a single rename-style step. A crash before it leaves the old file intact, and a crash after it leaves the new one. A temporary file left over from an earlier crash does no harm, because both XmlDocument.Save and the XmlTextWriter constructor overwrite it.

For the second, loading moves into one private helper that both entry points call. It keeps the present rule: a missing file is created holding the requested setting with the value passed in. That value is DefaultS for a read and SettingValue for a write, exactly as today. Then it loads. If Load throws an XmlException, the helper moves the unreadable file to xmlFile plus ".bad", replacing any older one, and recreates the file the same way as for a missing one. It then loads again. After that the caller goes on unchanged. The read finds the node it just created and returns the default. The write finds the node, sets the same text again, and saves.

I could simply delete the damaged file, or ignore it and return defaults without touching disk. Deleting throws away whatever could still be recovered by hand. Ignoring it keeps every later write failing, so the program would never persist a setting again. Moving it aside costs one rename and keeps the text for anyone who wants to rescue a port name or a window position from it.

I catch only XmlException on purpose. An IOException or an access error on Load most likely means the file is locked or protected, not that its content is bad. Renaming a file that is healthy but briefly locked would throw away good settings, so those errors still reach the caller as they do now. The existing catch style in the file, a named exception variable that goes unused, carries over to the new catch.

Some examples make the difference concrete. Suppose Settings.xml exists but is zero bytes. Today XMLReadSetting("Main", "MaxClips", "8") throws from Load. With the change, the empty file becomes Settings.xml.bad, and a new Settings.xml holds the product-named root with Main containing MaxClips set to 8. The call returns "8". Now suppose the file holds an opening root element followed by "<Main><MaxCl" and then ends. Today XMLWriteSettings("Serial", "Port", "COM3") throws and leaves the file as it was. With the change, that text moves aside and a fresh file holds Serial with Port set to COM3. The lookup under the root finds it, sets the text, and the result is saved through the temporary file. For a healthy file, both calls behave exactly as today, apart from the path the bytes take on their way to disk.

The behaviour is the same for every caller of MakeNewFile. It keeps its public signature and output, and only writes through the temporary file. I put the writer calls inside try/finally so the writer always closes. The swap happens only when the try block completes, so a failed write never replaces a good file with a partial one. The reload inside the branch of XMLWriteSettings that handles a missing node still reads a file that is valid by then, so its comment stays true. The comments that described the old load sequence move to the helper and now mention the recovery path.

There is one edge that callers will notice and should know about. Recovery keeps only the setting that triggered it. Every other heading and setting from the damaged file is gone from the live file, and later reads return their defaults until the program writes them again. That matches what already happens when the file is missing, and the .bad copy keeps the lost values. The new names for the two sibling paths follow the public static field style of xmlFile. They are built from xmlFile after it is initialised, because static fields initialise in textual order.

Tests should cover the following. Writing an empty file and a truncated file with File.WriteAllText and then reading should return the supplied default. A settings file should exist afterwards holding that default, and the .bad file should hold exactly the bytes that were written. A write against a damaged file should succeed and read back. After any normal write, no temporary file should remain next to the settings file. An existing .bad file should be overwritten by a second recovery rather than making the move fail. The current tests that save and restore the real file with File.WriteAllText keep working, although restoring when no file existed writes an empty file, which the next load now recovers from.

@@ -18,17 +18,24 @@
 		/// Built once when the class loads, so every read and write uses the same path.
 		/// </summary>
 		public static string xmlFile = Conversions.ToString(Operators.ConcatenateObject(SettingsFolder, "\\Settings.xml"));
+		/// <summary>
+		/// A settings file that cannot be parsed is moved here before a new one is made, so its
+		/// text is kept instead of being lost.
+		/// </summary>
+		public static string damagedFile = xmlFile + ".bad";
+		/// <summary>
+		/// Every save is written here in full first and only then takes the place of the settings file.
+		/// </summary>
+		public static string tempFile = xmlFile + ".tmp";
 		
 		public static string XMLReadSetting(string MainHeading, string SettingName, string DefaultS)
 		{
 			string functionReturnValue = null;
 			var toolChangingDoc = new System.Xml.XmlDocument();
 			toolChangingDoc.XmlResolver = null;
-			// A missing file is created holding the requested setting with its default value, so a
-			// first read returns that default and also leaves it stored.
-			if (! File.Exists(xmlFile))
-				MakeNewFile(MainHeading, SettingName, DefaultS);
-			toolChangingDoc.Load(xmlFile);
+			// A missing or unreadable file is replaced by one holding the requested setting with its
+			// default value, so such a read returns that default and also leaves it stored.
+			LoadSettingsFile(toolChangingDoc, MainHeading, SettingName, DefaultS);
 			
 			// The "//" prefix matches the heading at any depth, whereas writes look for it
 			// directly under the product root.
@@ -51,15 +58,9 @@
 			
 			var toolChangingDoc = new System.Xml.XmlDocument();
 			toolChangingDoc.XmlResolver = null;
-			if (File.Exists(xmlFile))
-				toolChangingDoc.Load(xmlFile);
-			else
-			{
-				// The new file already holds this setting with its value, so the lookup below
-				// finds it and the write sets the same text again.
-				MakeNewFile(MainHeading, SettingName, SettingValue);
-				toolChangingDoc.Load(xmlFile);
-			}
+			// A missing or unreadable file is replaced by one that already holds this setting with
+			// its value, so the lookup below finds it and the write sets the same text again.
+			LoadSettingsFile(toolChangingDoc, MainHeading, SettingName, SettingValue);
 			
 			System.Xml.XmlNode node = toolChangingDoc.SelectSingleNode("/" + System.Windows.Forms.Application.ProductName + "/" + MainHeading + "/" + SettingName);
 			
@@ -95,26 +96,64 @@
 				}
 			}
 			
-			toolChangingDoc.Save(xmlFile);
+			toolChangingDoc.Save(tempFile);
+			CommitTempFile();
 		}
 		public static void MakeNewFile(string MainHeading, string SettingName, string SettingValue)
 		{
 			System.Xml.XmlTextWriter xmlWriter = null;
-			xmlWriter = new System.Xml.XmlTextWriter(xmlFile, null);
-			
-			xmlWriter.Formatting = System.Xml.Formatting.Indented;
-			
-			xmlWriter.WriteStartDocument();
-			xmlWriter.WriteStartElement(System.Windows.Forms.Application.ProductName);
-			
-			xmlWriter.WriteStartElement(MainHeading);
-			
-			xmlWriter.WriteElementString(SettingName, SettingValue);
-			xmlWriter.WriteEndElement();
-			
-			xmlWriter.WriteEndDocument();
-			xmlWriter.Flush();
-			xmlWriter.Close();
+			// The document goes to the temporary file first, so a write that fails part way never
+			// replaces the settings file.
+			xmlWriter = new System.Xml.XmlTextWriter(tempFile, null);
+			try
+			{
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				
+				xmlWriter.WriteStartDocument();
+				xmlWriter.WriteStartElement(System.Windows.Forms.Application.ProductName);
+				
+				xmlWriter.WriteStartElement(MainHeading);
+				
+				xmlWriter.WriteElementString(SettingName, SettingValue);
+				xmlWriter.WriteEndElement();
+				
+				xmlWriter.WriteEndDocument();
+				xmlWriter.Flush();
+			}
+			finally
+			{
+				xmlWriter.Close();
+			}
+			CommitTempFile();
+		}
+		private static void LoadSettingsFile(System.Xml.XmlDocument toolChangingDoc, string MainHeading, string SettingName, string SettingValue)
+		{
+			if (! File.Exists(xmlFile))
+				MakeNewFile(MainHeading, SettingName, SettingValue);
+			try
+			{
+				toolChangingDoc.Load(xmlFile);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// The file is empty, cut short or not XML at all. It is set aside, replacing any
+				// older damaged copy, and a new file is made as if it had been missing. Errors
+				// other than bad content, such as a locked file, still reach the caller.
+				if (File.Exists(damagedFile))
+					File.Delete(damagedFile);
+				File.Move(xmlFile, damagedFile);
+				MakeNewFile(MainHeading, SettingName, SettingValue);
+				toolChangingDoc.Load(xmlFile);
+			}
+		}
+		private static void CommitTempFile()
+		{
+			// The finished temporary file takes the place of the settings file in one step, so an
+			// interrupted save leaves either the old settings or the new ones, never half of each.
+			if (File.Exists(xmlFile))
+				File.Replace(tempFile, xmlFile, null);
+			else
+				File.Move(tempFile, xmlFile);
 		}
 	}
 }
